Candidate primers with long stretches of a single base, such as TTTTTT, tend to slip or prime badly. Today a template read goes on to validation whatever its longest run is, and the general settings offer no way to rule such candidates out. I want an optional MaxBaseRunLength element in those settings, giving the longest run of identical bases a candidate may have. Forward and reverse candidates with a longer run should be left out, judged on the sequence the finished primer would carry. Settings without the element, or with zero or less, must give the same candidates as now.

The settings that shape a candidate here are its length range, its melting-temperature window and whether it may anneal over a SNP. None of them says anything about composition. In the reverse generator a read enters the candidate branch when it is non-empty and seq.Length + g does not exceed the template length; in the forward generator being non-empty is enough. A read with six T's in a row is treated like any other at that point. Later scoring may well penalise such a primer, but a penalty is not a limit the user can set.

The natural home for the limit is the general-settings node that ReadXmlParams already parses. The program keeps a GeneralSettings node under PCRPrimerDesign, and the generator is constructed from the settings it is handed, so an element there takes effect without any caller setting something extra. The existing elements are mandatory: a missing one makes SelectSingleNode return null and the parse throws. I can't treat the new one like that, because every settings document written so far lacks it. So I look the node up first and parse only if it exists, leaving the field at 0 otherwise. The summary above the method says a missing element is an error, so it has to name this exception.

For the meaning of the value I take zero or less as no limit. That matches the field's initial value and needs no separate on/off switch. A positive value is the longest run still accepted, so the comparison is strictly greater than. Text that is not an integer still throws from int.Parse and is wrapped by the constructor like any other bad value. I think that is right: a mistyped limit should not quietly turn into no limit.

The sequence to test is not quite the raw read. A read can contain ambiguity codes, and the primer gets concrete bases in their place through ConvertSNPToBase. If a code between two pairs of A's is replaced by A, the primer has five A's in a row, while the raw read shows only two on each side. I therefore run the check on the converted string. Conversion happens only when a limit is set, so the default path does no additional work. ConvertSNPToBase itself stays as it is, which matters because the GUI code also calls it.

I put the test in the condition that already decides whether a read is worth handling, in both generators. A continue statement in the loop body could bypass whatever the loop does after each attempt, progress counting in particular, and throwing an exception for an ordinary rejection would be a clumsy signal. Rejecting at this point also means an unwanted read is never validated or scored, which probably saves most of the cost of that attempt. Filtering the finished collections would reach the same set only after paying for all of it.

Take a limit of 4 and the 20-base read ACGTTTTTGACCTGAAGTCA, at offset 0 on a 500-base template. Under the present condition 20 + 0 is within 500, so the read goes through. With the limit, the count reaches 5 on the fifth T, 5 is greater than 4, and the read is skipped. ACGTTTTGACCTGAAGTCAG has a longest run of 4 and still goes through. Raise the limit to 5 and the first read is accepted too; leave the element out and both behave as they do now.

The smallest cases hold up. A one-base read never enters the counting loop and so never exceeds a positive limit. A limit of 1 rejects any two equal neighbours, which is harsh but is exactly what the number says. Null and empty reads are turned away by the earlier parts of the condition, so the new check never receives them.

Tests should pin the boundary in both directions: a run equal to the limit is kept and one base more is dropped, for forward and reverse candidates alike. One case should have a run that appears only after ambiguity codes are replaced. Another should compare results for settings without the element and with 0, which must be identical. It is also worth checking that progress still reaches the same final index when many reads are skipped.

@@ -1,6 +1,7 @@
 /*
  * Enumerates candidate primers over template regions, scores each one and keeps those that pass
- * melting-temperature and position filters. The constructor reads the settings from
+ * melting-temperature and position filters and, when one is set, a limit on runs of one base.
+ * The constructor reads the settings from
  * general-settings XML. GeneratePCRPrimers and GenerateSequencingPrimers then drive the private
  * forward and reverse generators, which try every offset in a region at every length from the
  * minimum to the maximum. PCR candidates are scored through the public analysisController field,
@@ -41,6 +42,10 @@
 		double minMeltingTemp;
 		double maxMeltingTemp;
 		/// <summary>
+		/// Longest run of identical bases a candidate may have; zero or less means no limit.
+		/// </summary>
+		int maxBaseRunLength = 0;
+		/// <summary>
 		/// Backing values for Index and Count; writing either one through its property can raise
 		/// the progress event.
 		/// </summary>
@@ -87,14 +92,41 @@
 		}
 
 		/// <summary>
+		/// True when a limit is set and the read holds more identical bases in a row than it
+		/// allows. Ambiguity codes are replaced first, so the run is the one the finished primer
+		/// would have.
+		/// </summary>
+		private bool ExceedsBaseRunLimit(string seq)
+		{
+			if (maxBaseRunLength <= 0)
+				return false;
+			string bases = ConvertSNPToBase(seq);
+			int run = 1;
+			for (int i = 1; i < bases.Length; i++)
+			{
+				if (bases[i] == bases[i - 1])
+					run++;
+				else
+					run = 1;
+				if (run > maxBaseRunLength)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Parses with the en-US (LCID 1033) number format so decimals use a point on any machine.
 		/// A node whose name attribute is "Sequencing Primer" gets a fixed upper Tm of 100 instead
 		/// of reading MaximumTemperature. A missing element makes SelectSingleNode return null, so
-		/// the parse throws and the constructor wraps the error.
+		/// the parse throws and the constructor wraps the error. Only MaxBaseRunLength is optional;
+		/// without it there is no limit on base runs.
 		/// </summary>
 		private void ReadXmlParams(XmlNode xmlPrimer, AssayType assayType)
 		{
 			System.Globalization.CultureInfo CultureInfoUS = new System.Globalization.CultureInfo(1033, false);
+			XmlNode xmlMaxBaseRun = xmlPrimer.SelectSingleNode("MaxBaseRunLength");
+			if (xmlMaxBaseRun != null)
+				maxBaseRunLength = int.Parse(xmlMaxBaseRun.InnerText, CultureInfoUS.NumberFormat);
 			minPrimerLength = int.Parse(xmlPrimer.SelectSingleNode("MinPrimerLength").InnerText, CultureInfoUS.NumberFormat);
 			maxPrimerLength = int.Parse(xmlPrimer.SelectSingleNode("MaxPrimerLength").InnerText, CultureInfoUS.NumberFormat);
 			allowAnnealingOverSNP = bool.Parse(xmlPrimer.SelectSingleNode("AllowPrimerOverSNP").InnerText);
@@ -383,9 +415,10 @@
 						PrimingPosition primingPosition = new PrimingPosition();
 						String seq = template.ReversePrimerSequence(regionStart + g + l, l, ref primingPosition);
 
-						// Skips empty reads and reads where seq.Length + g exceeds the template
-						// length.
-						if (seq != null && seq.Length > 0 && seq.Length + g <= template.Length)
+						// Skips empty reads, reads where seq.Length + g exceeds the template
+						// length and reads with a longer base run than the settings allow.
+						if (seq != null && seq.Length > 0 && seq.Length + g <= template.Length
+							&& !ExceedsBaseRunLimit(seq))
 						{
 							if (allowedSNPMargin == -1)
 								allowedSNPMarginTmp = l / 2;
@@ -460,7 +493,8 @@
 						Primer primer = (Primer)Activator.CreateInstance(primerType);
 						PrimingPosition primingPosition = new PrimingPosition();
 						String seq = template.ForwardPrimerSequence(regionStart + g - l + 1, l, ref primingPosition);
-						if (seq != null && seq.Length > 0)
+						// Skips empty reads and reads with a longer base run than the settings allow.
+						if (seq != null && seq.Length > 0 && !ExceedsBaseRunLimit(seq))
 						{
 							if (allowedSNPMargin == -1)
 								allowedSNPMarginTmp = l / 2;
